In the instances tree, the row for a POU or GVL shows nothing in the index column, so a user has to expand every object to learn which index area its instances occupy. When planning a new base index, that makes a project with many objects slow to check.

The row should sum up the base indices of its instances: the lowest and highest in the same hex notation the parameter rows use, or a single index if they coincide. It stays empty when no base index is readable. The summary must not be editable. Parameter rows keep showing what they show today.

The root row for a POU or GVL answers `GetValue` with its icon and name, with itself for the Edit cell, and with an empty string for everything else through the `default` branch. The index column falls into that last group. The row owns a `Children` list of `PeInstNodeBaseIndex`, and each of those carries the base index the user cares about, so the information is already at hand and simply never reaches the cell.

Turning a base index into a number is not new either. `PeInstNodeVar.GetValue` takes its parent's `ParamInst?.BaseIndex`, converts it with `Helper.ConvertStringValue` and `TypeClass.Int`, adds its own offset and formats the sum as `16#{0:X4}`. That logic sits inline in the parameter row. If I copied it into the root row, two places would have to agree on conversion and notation. I prefer to pull the conversion and the format into a small static helper, `PeInstIndexColumn`, and let both rows call it.

The column itself needs a name too. The parameter row recognises it by comparing the adapted column with a bare 3. I make that a constant in the helper, so the root row and the parameter row cannot drift apart. The number stays 3, and so does the parameter row's condition.

There is one trap in recognising the column on the root row. The parameter row handles `PeInstModel.ColIndexInstanceName` before it adapts the column, whereas the root row adapts straight away. I don't want to depend on what the adaption yields for the instance-name column, so `IsIndexColumn` rules that view column out first and only then compares the adapted value. This has to run on the raw view index, which is why `GetValue` asks before it overwrites `nColumnIndex`.

The summary goes into the `default` branch rather than in front of the switch. The name and Edit cells therefore keep precedence whatever the columns map to, and the empty string remains the answer for every other column. Only the index cell gets a different result.

For the content I choose the lowest and highest base index, joined by two dots as in an IEC subrange. Take an object with two instances whose base indices convert to 8192 and 4096, in that order. Today its index cell is an empty string. With the change it reads `16#1000..16#2000`, because the order of the children plays no part in a minimum and maximum. With only the instance at 4096 the cell reads `16#1000`, since repeating the same bound twice would be noise. Two instances sharing 4096 also give the single form.

I considered extending the upper bound by the parameter offsets so that the span covers effective indices. That would need the offsets of every parameter below every instance, and it raises the question of what to do with an offset that does not parse as a decimal integer. A span of base indices is simpler to explain, and it answers the question a user has when choosing the next base index. It should be read as base indices only, not as proof that everything between the bounds is occupied, and the comment on the method says base index for that reason.

Missing data needs care. An instance without a `ParamInst` or without a base index, or one whose text does not convert, is left out of the span; the others still count. If none remains, the lower bound is still `long.MaxValue` and the upper one `long.MinValue`, so the lower is greater than the upper and the cell is an empty string, as it is today. An object with no instances takes the same path.

The conversion delivers a boxed value, and the parameter row unboxes it with a cast to `long` that throws for any other boxed type. Its `catch` then shows `ResourcesEditor.WrongValue`. I keep the cast in the helper so that this outcome survives for parameter rows. The root row has no such net at present, so `GetBaseIndexSpan` gets its own `catch` with the same text. An exception while drawing a summary would be far worse than a cell that says the value is wrong.

For the parameter row the results stay as they are. Offset "5" under a base index converting to 4096 gives 4101 and `16#1005` under both the present and the new lines. A missing parent instance, a missing base index and a failed conversion all return the raw offset today, the first two through an early return and the last by falling through to `return value`. They now share a single false result from `TryGetBaseIndex`, and the same `return value` serves all three.

Editing has to change as well. `IsEditable` on the root row returns true for every column, which does little harm while the index cell is blank. Once it holds a computed text, opening an editor there would suggest that the range can be typed in. So the index column becomes read only on this row and every other column remains editable. The model and the commands add instances directly to `Children`, so I compute the span on each read instead of storing it, and nothing can go stale inside the node. Whether the view repaints the root row after such an addition still has to be checked by hand.

A test should pin the span for two instances in descending order, the single form for one instance and for two equal ones, and the empty string for no instances and for instances without a base index. A mixed case, where one base index is missing and another is 4096, should give `16#1000`. It should also assert that the index cell is not editable while the name cell is, that the instance-name cell of the root row does not show the span, and that a parameter row with offset "5" still reads `16#1005`.

@@ -1,7 +1,8 @@
 /*
  * Provides the top and bottom levels of the instances tree. PeInstNodePouGvl is the root row for
  * one POU or GVL. It hangs directly off the model's sentinel and holds the instance nodes found in
- * that object. It shows its name with a POU or GVL icon and returns itself for the Edit cell.
+ * that object. It shows its name with a POU or GVL icon, returns itself for the Edit cell and sums
+ * up the base indices of its instances in the index column.
  * PeInstNodeVar is a parameter entry under an instance: it reuses the type-model leaf, but blanks
  * the instance-name column and shows its effective index, the parent's base index plus its own
  * offset, in hex.
@@ -62,13 +63,14 @@
 
         public bool IsEditable(int nColumnIndex)
         {
-            nColumnIndex = model.GetAdaptedColIndex(nColumnIndex);
-
-            return true;
+            // The index cell is computed from the instances below and cannot be typed in.
+            return !IsIndexColumn(nColumnIndex);
         }
 
         public object GetValue(int nColumnIndex)
         {
+            // Asked before adapting, because the check needs the view column.
+            bool isIndexColumn = IsIndexColumn(nColumnIndex);
             nColumnIndex = model.GetAdaptedColIndex(nColumnIndex);
 
             switch ((PeTypeModel.ColTypeIndex)nColumnIndex)
@@ -78,7 +80,7 @@
                 case PeTypeModel.ColTypeIndex.Edit:
                     return this;
                 default:
-                    return "";
+                    return isIndexColumn ? GetBaseIndexSpan() : "";
             }
         }
 
@@ -99,6 +101,44 @@
             model.RaiseValueChanged(new TreeTableModelEventArgs(null, Index, this));
         }
 
+        private bool IsIndexColumn(int nColumnIndex)
+        {
+            return nColumnIndex != PeInstModel.ColIndexInstanceName
+                && model.GetAdaptedColIndex(nColumnIndex) == PeInstIndexColumn.AdaptedColIndex;
+        }
+
+        /// <summary>
+        /// Lowest and highest base index of the instances below, or a single index when both are
+        /// equal. Instances without a readable base index are left out; if none remains, the text
+        /// is empty.
+        /// </summary>
+        private object GetBaseIndexSpan()
+        {
+            long lowest = long.MaxValue;
+            long highest = long.MinValue;
+            try
+            {
+                foreach (PeInstNodeBaseIndex child in Children)
+                {
+                    if (PeInstIndexColumn.TryGetBaseIndex(child, out long baseIndex))
+                    {
+                        lowest = Math.Min(lowest, baseIndex);
+                        highest = Math.Max(highest, baseIndex);
+                    }
+                }
+            }
+            catch
+            {
+                return ResourcesEditor.WrongValue;
+            }
+
+            if (lowest > highest)
+                return String.Empty;
+
+            string lowestText = PeInstIndexColumn.Format(lowest);
+            return lowest == highest ? lowestText : lowestText + ".." + PeInstIndexColumn.Format(highest);
+        }
+
         public void SwapChildren(int nIndex1, int nIndex2)
         {
             PeInstNodeBaseIndex temp = Children[nIndex1];
@@ -129,6 +169,33 @@
         {
             Gvl = 0,
             POU = 1
+        }
+    }
+
+    /// <summary>
+    /// What the rows of the instances tree share when they show an index in the index column.
+    /// </summary>
+    static class PeInstIndexColumn
+    {
+        public const int AdaptedColIndex = 3;
+
+        public static bool TryGetBaseIndex(PeInstNodeBaseIndex node, out long baseIndex)
+        {
+            baseIndex = 0;
+            if (node?.ParamInst?.BaseIndex == null
+                || !Helper.ConvertStringValue(TypeClass.Int, node.ParamInst?.BaseIndex, out object value, out string text))
+            {
+                return false;
+            }
+            // The cast unboxes, so it needs a boxed long; any other boxed type throws and the
+            // calling row shows WrongValue.
+            baseIndex = (long)value;
+            return true;
+        }
+
+        public static string Format(long index)
+        {
+            return String.Format("16#{0:X4}", index);
         }
     }
 
@@ -148,32 +215,22 @@
             try
             {
                 var value = base.GetValue(nColumnIndex);
-                // Adapted column 3 holds the leaf's offset text; here that text is parsed as a
+                // The index column holds the leaf's offset text; here that text is parsed as a
                 // decimal integer and turned into the absolute index.
-                if (model.GetAdaptedColIndex(nColumnIndex) == 3)
+                if (model.GetAdaptedColIndex(nColumnIndex) == PeInstIndexColumn.AdaptedColIndex)
                 {
                     // Effective index is shown as baseIndex + offset
                     string offsetText = value as string;
 
                     if (offsetText != null && Int32.TryParse(offsetText, out int offsetInt))
                     {
-                        var parentBaseIndex = parent as PeInstNodeBaseIndex;
-
-                        // Without a parent instance or a base index, the raw offset is shown.
-                        if (parentBaseIndex?.ParamInst?.BaseIndex == null)
-                        {
-                            return value;
-                        }
-
-                        object baseIndexValue;
-                        string baseIndexText;
-
-                        if (Helper.ConvertStringValue(TypeClass.Int, parentBaseIndex.ParamInst?.BaseIndex, out baseIndexValue, out baseIndexText))
+                        // Without a parent instance or a readable base index, the raw offset is
+                        // shown.
+                        if (PeInstIndexColumn.TryGetBaseIndex(parent as PeInstNodeBaseIndex, out long baseIndex))
                         {
                             // Example: offset "5" with a base index converting to 4096 yields
-                            // 4101, shown as 16#1005. The cast unboxes, so it needs a boxed long;
-                            // any other boxed type throws and the cell shows WrongValue.
-                            return String.Format("16#{0:X4}", offsetInt + (long)baseIndexValue);
+                            // 4101, shown as 16#1005.
+                            return PeInstIndexColumn.Format(offsetInt + baseIndex);
                         }
                     }
                 }
